Removing rows is only handled correctly when the deleted span arrives with the top row first. The controller forwards the row indices from the event arguments as they are. If a selection made by dragging upwards ever reports its rows the other way round, the computed height goes negative. Ranges below the deletion would then move down instead of up, and ranges covered by the deletion would be left out. Treat a span given from bottom to top the same as one given from top to bottom, so bindings always follow the rows that actually disappear.

The public method takes `topRowIndex` and `bottomRowIndex` and assumes the first is not greater than the second. That assumption is built into three places. The filter keeps only ranges whose `BottomRowIndex >= topRowIndex`. Each column's `rangeToExtract` is built as `new ColumnCellRange(columnCellRange.ColumnIndex, topRowIndex, bottomRowIndex)`. And in the non-overlapping branch the shift is `rangeToExtract.BottomRowIndex - rangeToExtract.TopRowIndex + 1`. Nothing checks the order. The controller passes `args.TopRowIndex` and `args.BottomRowIndex` straight through, so whatever order the event supplies is the order used here.

Take rows 3 to 6 supplied as top 6 and bottom 3. The filter measures against row 6, so a range at rows 2-4 in some column is dropped before any work is done, even though rows 3 and 4 are being deleted. It appears neither among the starting points nor in the update, so its binding stays pointing at rows that no longer exist. A range at 10-12 passes the filter. If the `ColumnCellRange` constructor accepts a reversed pair and `OverlapsCellRange` reports no overlap with it, which is probably the case but still has to be checked, the shift works out as 3 - 6 + 1 = -2. The range then moves down to 12-14 instead of up to 6-8. If the constructor rejects a reversed pair instead, the whole command throws. Neither outcome is what a user deleting four rows expects.

I want the deleted span to be accepted in either order and treated identically. The natural place to do that is once, at the entry point, before any comparison is made. A small private helper takes the two indices and returns them as a tuple with the smaller first. The public method then works only with the normalised pair. It uses it for the filter and passes it to `ExtractRangeFromColumnBoundCells`, so every later step keeps its existing meaning without change.

I considered making each of the three sites order-agnostic on its own. That would mean `Math.Min` in the filter, an absolute value in the height, and a min/max pair when constructing `rangeToExtract`. It spreads the same concern over several lines, and `ExtractRange` would also have to be audited, since all of its flag comparisons assume `TopRowIndex <= BottomRowIndex`. Fixing the order at the boundary keeps `ExtractRange` and `IndexWithinRange` exactly as they are, and their comments stay true.

While I am in `ExtractRangeFromColumnBoundCells`, the deleted row count no longer needs to be recomputed from `rangeToExtract` on every iteration of the non-overlapping branch. It depends only on the span, which is fixed for the whole call. I compute it once before the loop from the now-ordered `topRowIndex` and `bottomRowIndex`, and the shift in the else branch uses that value. The shifted range is the same for ordered input. The count simply no longer depends on a per-column object. I also add a line to that method's summary saying the span is expected top first, so the precondition is written where the arithmetic relies on it.

The header comment currently says the span runs "from topRowIndex to bottomRowIndex". I reword it to say the span lies between the two and may be given in either order, because that sentence would otherwise describe the old contract.

Here is the earlier example under the new lines. Input 6 and 3 becomes top 3 and bottom 6. The 2-4 range now passes the filter because 4 >= 3. Against rows 3-6, `truncateBottom` holds and `truncateTop` does not, so it keeps `3 - 2 = 1` cell at row 2. Its starting point at row 2 is recorded, and the update holds a one-row range at 2-2. The 10-12 range does not overlap, so it shifts by 4 to 6-8. Its starting point is row 10 and its new key is row 6. Those are the same results that input 3 and 6 gives today.

Callers that already pass the rows in order see no difference. The helper returns the pair unchanged when the first index is less than or equal to the second. A single-row deletion has both indices equal, so it falls into that branch and is unchanged too. Signatures, the interface method and the shape of `PriceCellRangeBindingsUpdate` are untouched. The dependency registration needs nothing new, because the helper is static and private.

I am deliberately not adding anything for negative indices or empty dictionaries. Those are separate concerns, and the point here is only that the order of the two bounds should not matter.

A test should call the method twice with the same bindings, once with (3, 6) and once with (6, 3). It should assert that both the updated dictionary and the starting points match. The bindings should include a range fully above the span, a range straddling its top edge such as 2-4, one strictly containing it, one it covers entirely, and one below it such as 10-12. That pins both the filter and the shift. A further case with equal indices should show that a single-row deletion still moves a range below it up by one.

@@ -1,6 +1,7 @@
 /*
- * Recomputes price cell bindings after a span of sheet rows, from topRowIndex to bottomRowIndex,
- * is deleted. Bound ranges ending above the span are left out. The rest are handled column by
+ * Recomputes price cell bindings after a span of sheet rows, between topRowIndex and bottomRowIndex
+ * and given in either order, is deleted. Bound ranges ending above the span are left out. The rest
+ * are handled column by
  * column: ranges below the span move up by its height, and ranges it overlaps are trimmed, have
  * the deleted rows cut out, or are dropped. The result pairs a dictionary keyed by each surviving
  * range's new top point with the sorted original top points of every range considered, dropped
@@ -20,10 +21,14 @@
         int bottomRowIndex,
         Dictionary<ColumnCellRange, IList<TenorPriceCell>> boundPriceCellRanges)
     {
+        // A selection made from the bottom up can report its rows in reverse, so the span is put
+        // in top-to-bottom order before anything is measured against it.
+        var (deletedTopRowIndex, deletedBottomRowIndex) = NormalizeDeletedRows(topRowIndex, bottomRowIndex);
+
         // Ranges ending above the deleted rows neither move nor change, so they are left out of
         // both the update and the starting points.
         var validBoundPriceCellRanges = boundPriceCellRanges
-            .Where(kvp => kvp.Key.BottomRowIndex >= topRowIndex)
+            .Where(kvp => kvp.Key.BottomRowIndex >= deletedTopRowIndex)
             .ToList();
 
         var startingPoints = new List<CellPoint>();
@@ -38,7 +43,10 @@
                 boundRangesForColumn.Select(bindingRange => bindingRange.Key.CellPointTop());
             startingPoints.AddRange(columnStartingPoints);
 
-            var updatedBindings = ExtractRangeFromColumnBoundCells(boundRangesForColumn, topRowIndex, bottomRowIndex);
+            var updatedBindings = ExtractRangeFromColumnBoundCells(
+                boundRangesForColumn,
+                deletedTopRowIndex,
+                deletedBottomRowIndex);
             foreach (var (columnBindingRange, newBindings) in updatedBindings)
             {
                 // Keys are the top points after shifting or trimming, so they can differ from the
@@ -59,8 +67,20 @@
     }
 
     /// <summary>
+    /// Puts the deleted span in top-to-bottom order, so deleting from row 6 to row 3 is treated
+    /// the same as deleting from row 3 to row 6
+    /// </summary>
+    private static (int TopRowIndex, int BottomRowIndex) NormalizeDeletedRows(int firstRowIndex, int secondRowIndex)
+    {
+        return firstRowIndex <= secondRowIndex
+            ? (firstRowIndex, secondRowIndex)
+            : (secondRowIndex, firstRowIndex);
+    }
+
+    /// <summary>
     /// Sometimes the bound column cell range might contain the range that is being deleted, slice it appropriately into two parts
-    /// or remove it completely if the column bound cell cell range is fully contained within the range being deleted
+    /// or remove it completely if the column bound cell cell range is fully contained within the range being deleted.
+    /// The deleted span is expected in top-to-bottom order, with topRowIndex not greater than bottomRowIndex
     /// </summary>
     private static SortedList<ColumnCellRange, List<TenorPriceCell>> ExtractRangeFromColumnBoundCells(
         IEnumerable<KeyValuePair<ColumnCellRange, IList<TenorPriceCell>>> boundColumnCellRanges,
@@ -70,6 +90,10 @@
         // SortedList orders entries by the comparer, and Add throws if the comparer treats a new
         // key as equal to an existing one.
         var result = new SortedList<ColumnCellRange, List<TenorPriceCell>>(new ColumnCellRangeComparer());
+
+        // Both bounds are inclusive and already ordered, so deleting rows 3-4 removes two rows.
+        // The height is the same for every range in the column.
+        var numberOfDeletedRows = bottomRowIndex - topRowIndex + 1;
 
         foreach (var (columnCellRange, tenorPriceCells) in boundColumnCellRanges)
         {
@@ -88,7 +112,6 @@
                 // Given the caller's filter, a range that does not overlap lies below the deletion
                 // and moves up by its height. For example, deleting rows 3-4 turns range 10-12
                 // into 8-10.
-                var numberOfDeletedRows = rangeToExtract.BottomRowIndex - rangeToExtract.TopRowIndex + 1;
                 var shiftedColumnCellRange = new ColumnCellRange(
                     columnCellRange.ColumnIndex, 
                     columnCellRange.TopRowIndex - numberOfDeletedRows,
